When the game runs in the Unity editor, the ad and prompt calls on IxviRo do nothing. Showing a rewarded ad, winning, losing or asking a yes/no prompt never reports back, so any screen that waits for an ad to close or for a prompt answer stays stuck. Rewarded ads also always read as unavailable there. With the existing Debugging switch turned on in the editor, these calls should instead report back as if the player had watched the ad or accepted the prompt, after a short pause. Device builds and non-debug editor sessions must behave exactly as they do now.

Every public call in this class except `Prompt` wraps its Android bridge call in `#if !UNITY_EDITOR`. In the editor the body therefore compiles to nothing, and the query methods return their defaults. `ShowRewardedAd`, `OnWin` and `OnLose` only start an ad on the Java side. The result comes back later as a message into `onAdRewardedClosedResult`, `onAdWinClosedResult` or `onAdLoseClosedResult`, and those fan out to the registered `IBXListener`s. `Prompt` works the same way. It stores `m_promptCallback` and relies on the Java side sending `OnPromptResult` back. In the editor none of these messages ever arrives, so a flow that shows an ad and waits for the close event can never move past that point. The continue screen, which calls `ShowRewardedAd` and registers itself as a listener, is one such flow. On top of that, `IsRewardedAdAvailableToShow` returns false in the editor, so that path is probably never offered at all.

The class already has a serialized `m_debug` flag exposed through `Debugging`, and nothing in these lines reads it. That makes it the natural opt-in. When it is on and we are in the editor, the class should act like a cooperative ad backend. With the flag off, the editor keeps today's silent behaviour, so nobody's editor session changes unless they ask for it.

For the simulated completions, I call the existing private result handlers rather than iterating the listeners again. That way listeners get exactly what the Java callbacks would give them. `ShowRewardedAd` leads to `onAdRewardedClosedResult`, `OnWin` to `onAdWinClosedResult`, and `OnLose` to `onAdLoseClosedResult`. `Prompt` goes through `OnPromptResult("true")`, so the `bool.Parse` path and its null check on `m_promptCallback` are exercised as well. I leave `OnExit` and `OnLoaded` alone because it is less clear which ad, if any, they close.

Firing the handler synchronously inside `ShowRewardedAd` would be unlike the real flow. A caller could still be registering its listener right after the call and would miss the event. So the completion is delayed. `Invoke` is the obvious Unity tool, but it runs on scaled time. A game-over or continue screen may well pause with `Time.timeScale` at zero, and then an invoked callback would never run. Instead I add a small coroutine, `DebugCallback`, that waits with `WaitForSecondsRealtime` for a constant `DEBUG_CALLBACK_DELAY` of 0.5 seconds and then runs an `Action`. Method groups like `onAdRewardedClosedResult` convert to `Action` directly, and the prompt case uses a lambda. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. The object survives scene loads through `DontDestroyOnLoad`, so a pending callback is not lost on a scene change.

`IsRewardedAdAvailableToShow` gains an `#else` branch that returns `m_debug`. Debug editor sessions then see an ad as ready, and everything else still gets false. The `Prompt` guard is `!UNITY_EDITOR && UNITY_ANDROID`, so I use `#elif UNITY_EDITOR` there rather than `#else`. A plain `#else` would also catch non-Android player builds, which must stay silent.

Some examples. In the editor with `Debugging` false, `IsRewardedAdAvailableToShow()` returns false and `ShowRewardedAd()` does nothing, both before and after the change. With `Debugging` true, `IsRewardedAdAvailableToShow()` now returns true. About half a second of real time after `ShowRewardedAd()`, each registered listener receives `onAdRewardedClosed()`, where today nothing ever happens. Similarly, `Prompt("Rate", "…", cb)` in a debug editor session now calls `cb(true)` after the delay, whereas today `cb` is never called.

There are a few edge cases. If `Prompt` is called twice before the first delay expires, both coroutines go through `OnPromptResult`, which uses whatever callback is stored at that moment. The latest callback therefore receives `true` twice. The real Java path has the same overwrite behaviour for `m_promptCallback`, so I accept it. Device builds compile none of the new branches, so protocol names sent to Java and the listener interface stay untouched.

A test in edit/play mode should pin these behaviours down. With `Debugging` true, a registered listener receives exactly one `onAdRewardedClosed`, not immediately but after the delay, and even while `Time.timeScale` is zero. `OnWin` and `OnLose` should reach `onAdWinClosed` and `onAdLoseClosed`. A prompt callback should receive true. With `Debugging` false, no listener method should be called and `IsRewardedAdAvailableToShow` should stay false.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using AlbeTix;
 using AlbeTix.IxviRo;
@@ -25,6 +26,8 @@
 	#pragma warning disable 0649
 	[SerializeField]private bool	m_debug = false;
 	#pragma warning restore 0649
+	// Real-time delay before simulated ad/prompt results are delivered in the editor when debugging
+	private const float DEBUG_CALLBACK_DELAY = 0.5f;
 	private bool	_crossPromotionInitialized = false;
 	
 	private Action<bool>	m_promptCallback = null;
@@ -402,6 +405,9 @@
 		AndroidJavaObject context = curActivity.Call<AndroidJavaObject>("getApplicationContext");
 		AndroidJavaClass IxviRo = new AndroidJavaClass ("com.bridadex.IxviRo");
 		value = IxviRo.CallStatic<bool>("IsRewardedAdAvailableToShow");
+		#else
+		// In the editor a debug session pretends a rewarded ad is ready
+		value = m_debug;
 		#endif
 		return value;
 	}
@@ -506,7 +512,21 @@
 		AndroidJavaClass ixviRo = new AndroidJavaClass("com.bridadex.IxviRo");
 		ixviRo.CallStatic("ShowMsgWithCB", title, msg, "IxviRo", "OnPromptResult");
 		
-		#endif
+		#elif UNITY_EDITOR
+		
+		if(m_debug)
+		{
+			StartCoroutine(DebugCallback(() => OnPromptResult("true")));
+		}
+		
+		#endif
+	}
+
+	// Simulates a delayed native result while debugging in the editor
+	private IEnumerator DebugCallback(Action aCallback)
+	{
+		yield return new WaitForSecondsRealtime(DEBUG_CALLBACK_DELAY);
+		aCallback();
 	}
 
 	public bool ShowRate()
@@ -567,6 +587,11 @@
 		AndroidJavaObject context = curActivity.Call<AndroidJavaObject>("getApplicationContext");
 		AndroidJavaClass IxviRo = new AndroidJavaClass ("com.bridadex.IxviRo");
 		IxviRo.CallStatic("OnWin", 1, 1);
+		#else
+		if(m_debug)
+		{
+			StartCoroutine(DebugCallback(onAdWinClosedResult));
+		}
 		#endif
 	}
 
@@ -579,6 +604,11 @@
 		AndroidJavaObject context = curActivity.Call<AndroidJavaObject>("getApplicationContext");
 		AndroidJavaClass IxviRo = new AndroidJavaClass ("com.bridadex.IxviRo");
 		IxviRo.CallStatic("OnDie", 1, 1);
+		#else
+		if(m_debug)
+		{
+			StartCoroutine(DebugCallback(onAdLoseClosedResult));
+		}
 		#endif
 	}
 
@@ -635,6 +665,11 @@
 		AndroidJavaObject context = curActivity.Call<AndroidJavaObject>("getApplicationContext");
 		AndroidJavaClass IxviRo = new AndroidJavaClass ("com.bridadex.IxviRo");
 		IxviRo.CallStatic("ShowRewardedAd");
+		#else
+		if(m_debug)
+		{
+			StartCoroutine(DebugCallback(onAdRewardedClosedResult));
+		}
 		#endif
 	}
 
